Moving, resizing or maximizing the window hides the highlight overlay, and it only comes back after the same wait we use for a scroll. With smooth scrolling on Word 2013 and later, that is a quarter of a second for a change that has no scroll animation at all. The comment on the position handler even claims such changes are processed right away.

Highlights should return noticeably sooner after a window position change, including a resize detected through the Word 2010 scrollbar workaround. The wait after a real scroll must stay as it is, and a position change during a running scroll must not redraw the overlay mid-animation.

The position handler says that changes are processed right away for things like resizing and maximizing, and then it calls `HandleScroll(null, true)`. That call takes the same route as a genuine scroll: the overlay element is hidden, and unless `ManagedWindow.ScrollingIntoView` is set, the redraw goes through `ScrollDebouncer` with `_scrollDebouncerInterval`. So the comment is wrong, and the user sees the highlights vanish for longer than necessary.

The length of that wait comes from `DetermineScrollDuration`. It returns 250 when Office is 2013 or newer and client area animation is on, and 50 otherwise. The 250 is there because Word slides the content over that time, so measuring highlight positions earlier gives coordinates that are already stale. A window being moved or maximized has no such slide inside the document, so nothing justifies waiting out an animation that is not happening.

The root cause is that one method handles two different causes. `HandleScroll` receives a boolean, and once that boolean is true nothing further down knows whether a scrollbar or a window position event set it. The Word 2010 workaround adds to the blur: it turns a false into a true when the text editor was painted recently, which by its own comment means a resize, and from then on it too is treated as a scroll.

I want each cause to choose its own wait and then share the rest. Hiding the element, setting `SetVisibleOnRedraw`, the scroll-into-view branch, the debounced redraw and the `RaiseViewChanged` call are the same for both, so they move into one method that takes the interval as a parameter. `HandlePositionChanged` and `HandleScroll` become short and only decide which interval applies.

The tempting alternative is to make the old comment literally true and redraw synchronously on every position change, as the scroll-into-view branch does. I decide against it. Dragging a window edge probably delivers a burst of position events, and the existing comment already explains that recalculating on every event is very expensive for Word. A short debounce still collapses the burst while bringing the highlights back quickly.

For the short wait I reuse the 50 milliseconds that `DetermineScrollDuration` already returns when there is no animation. It is the file's existing answer to how long to settle when the content is already in place, and its comment admits it is a subjective value. Giving both numbers a name keeps that function and the position handler from drifting apart. It also means that where the scroll interval is already 50, the timing of position changes does not move at all.

A plain constant is not enough, though, because scrolls and position changes share one debouncer. If a smooth scroll starts and a position event follows a little later, a 50 millisecond request could probably replace the pending one and fire while the content is still sliding. The overlay would then be drawn against positions that are about to change. Today that cannot happen, because the position event asks for the full 250 again, so a naive version would introduce a new fault.

To prevent it I record the tick count whenever a scroll with a changed position arrives. A later position change asks how much of the scroll interval is left and waits for the larger of that remainder and the short interval. If no scroll is recorded, or its interval has run out, the short wait applies and the stale timestamp is cleared.

Some values make this concrete, assuming the animated interval of 250. A maximize with no preceding scroll redraws about 250 milliseconds after the last position event under the present lines, and about 50 under the new ones. With a scroll at time 0 and a position change at 100, the present lines request another 250 and redraw at about 350; the new ones compute a remainder of 150 and redraw at about 250, just as the animation should be over. With the position change at 230 the remainder is only 20, so the short wait wins and the redraw comes at about 280.

The reverse order needs no special handling. If a position change comes first and a scroll follows, the scroll requests its full interval, as it does now. This relies on `Debounce` honouring the interval of the most recent call. Passing the interval on each call suggests that it does, but the debouncer's implementation should be checked, since until now this class has always passed the same value.

The Word 2010 workaround keeps its rule. When a scrollbar event says the position has not changed, the last paint timestamp is consumed, and a paint less than 100 milliseconds ago means the window was resized. I lift that check into its own method beside the paint handler, with the same threshold, and let a positive answer use the position-change wait. That wait equals the scroll wait on those older versions anyway, so this is mainly about the code saying what it means. A scrollbar event without a recent paint still does nothing, and a scroll that did change position still leaves the paint timestamp alone.

`Environment.TickCount` wraps around, so the elapsed time since a scroll may come out negative if the last scroll was weeks ago. Treating a negative difference as expired avoids an enormous wait in that case. The recorded scroll also belongs to a particular text area, so I clear it when the text area listeners are torn down; an animation in an editor we no longer follow should not delay the next one. I leave the paint timestamp out of that reset, because a resize may itself replace the listeners before the scrollbar event it explains has arrived.

Inside the shared method I keep the order of operations exactly as it is: position the overlay, clear `DebouncedScrollRedrawPending`, then force the redraw. Something in the element may read that flag while redrawing, so I see no reason to disturb it. The scroll-into-view branch still redraws immediately and ignores the interval, and `RaiseViewChanged` still fires straight away in Word, because leaving it to the debounce could delay the full-screen behaviour its comment describes.

A test should pin the interval handed to the debouncer rather than real elapsed time. The useful cases are a position change alone, a scroll alone, a position change early in a scroll, one near its end, and one after it has expired. An unchanged scrollbar event with and without a recent paint covers the workaround. By hand, I would maximize a document on a recent Word with animations enabled, then resize the window during a smooth scroll and check that the highlights land on their words.

@@ -10,6 +10,12 @@
 {
 	internal class HighlightsOverlayWindow : HighlightsOverlayWindowBase
 	{
+		// Wait before a redraw when the content is already in place once the event arrives, in milliseconds.
+		private const int InstantUpdateInterval = 50;
+
+		// Wait before a redraw when the content is scrolled with an animation, in milliseconds.
+		private const int AnimatedScrollInterval = 250;
+
 		private readonly int _scrollDebouncerInterval;
 
 		private NativeWindowListener _parentNativeWindowListener;
@@ -22,6 +28,7 @@
 		private IntPtr _attachedTextAreaHScroll;
 
 		private int? _lastTextEditorPaintTimestamp;
+		private int? _lastScrollTimestamp;
 
 		public event EventHandler EditorLostFocus;
 
@@ -119,6 +126,9 @@
 				_vScrollNativeWindowListener.Dispose();
 				_vScrollNativeWindowListener = null;
 			}
+
+			// A scroll of the previous text area must not delay the redraw for the next one.
+			_lastScrollTimestamp = null;
 		}
 
 		private NativeWindowListener CreateListener(IntPtr getHwnd)
@@ -153,75 +163,103 @@
 
 		private void HandlePositionChanged(object sender, PositionChangedEventArgs e)
 		{
-			// Changes are processed right away for features such as resizing and maximizing the window.
-			HandleScroll(null, true);
+			// Moving, resizing or maximizing the window doesn't animate the content, so there is no need to wait
+			// as long as for a scroll. A short debounce remains because these events can arrive in bursts.
+			ScheduleOverlayRedraw(GetPositionChangeInterval());
 		}
 
 		private void HandleScroll(object sender, bool positionChanged)
 		{
-			if (!positionChanged)
+			if (positionChanged)
+			{
+				_lastScrollTimestamp = Environment.TickCount;
+				ScheduleOverlayRedraw(_scrollDebouncerInterval);
+			}
+			else if (ConsumeRecentTextEditorPaint())
 			{
 				// Handle Word 2010 window resize - we get the `HandleScroll` event from `HScroll`
-				// (or `VScroll`), but what was sent was *not* a scroll event; this verifies if the
-				// `TextEditor` had a paint event "recently" - meaning there was some resize of the
-				// window and/or opening or closing the ribbon.
+				// (or `VScroll`), but what was sent was *not* a scroll event; a "recent" paint event of
+				// the `TextEditor` means there was some resize of the window and/or opening or closing
+				// the ribbon.
 				// There is no other reasonable way to check for the "changed position" event.
-				if (_lastTextEditorPaintTimestamp != null)
+				ScheduleOverlayRedraw(GetPositionChangeInterval());
+			}
+		}
+
+		private int GetPositionChangeInterval()
+		{
+			if (_lastScrollTimestamp == null)
+			{
+				return InstantUpdateInterval;
+			}
+
+			// The difference is negative when the tick count has wrapped around since the last scroll.
+			int timeSinceScroll = unchecked(Environment.TickCount - _lastScrollTimestamp.Value);
+			if (timeSinceScroll < 0 || timeSinceScroll >= _scrollDebouncerInterval)
+			{
+				_lastScrollTimestamp = null;
+				return InstantUpdateInterval;
+			}
+
+			// The content may still be moving, don't redraw before the scroll has finished.
+			return Math.Max(InstantUpdateInterval, _scrollDebouncerInterval - timeSinceScroll);
+		}
+
+		private void ScheduleOverlayRedraw(int interval)
+		{
+			Element.Visibility = Visibility.Hidden;
+			Element.SetVisibleOnRedraw = true;
+
+			if (ManagedWindow.ScrollingIntoView)
+			{
+				// Scrolling is very CPU intensive and performing a re-calculation every time the scroll position changes has a very big performance impact on Word.
+				// For that reason we add a debouncer so that the re-calculation takes place only when the user stops scrolling.
+				// If the user keeps scrolling for more than the `interval` time we arbitrarily recalculate the overlay position
+				// to update at least part of the visible highlights (the parts that were scrolled into view).
+
+				// When using the Scroll Into View feature of the app the re-calculation doesn't go through the debouncer because the behavior is exactly the
+				// same as when no debouncer is used (the re-calculation takes place only when the scrolling finishes).
+				SetOverlayPosition();
+				Element.ForceRedraw(base.ActualHeight, true);
+			}
+			else
+			{
+				Element.DebouncedScrollRedrawPending = true;
+				ScrollDebouncer.Debounce(interval, s =>
 				{
-					const int recentThrenchold = 100; // In milliseconds
-					int timeSincePaint = Environment.TickCount - _lastTextEditorPaintTimestamp ?? 0;
-					if (timeSincePaint < recentThrenchold)
+					TaskRunner.Instance.BeginInvoke(() =>
 					{
-						positionChanged = true;
-					}
-
-					_lastTextEditorPaintTimestamp = null;
-				}
-			}
-
-			if (positionChanged)
-			{
-				Element.Visibility = Visibility.Hidden;
-				Element.SetVisibleOnRedraw = true;
-
-				if (ManagedWindow.ScrollingIntoView)
-				{
-					// Scrolling is very CPU intensive and performing a re-calculation every time the scroll position changes has a very big performance impact on Word.
-					// For that reason we add a debouncer so that the re-calculation takes place only when the user stops scrolling.
-					// If the user keeps scrolling for more than the `_scrollDebouncerInterval` time we arbitratily recalculate the overlay position
-					// to update at least part of the visible highlights (the parts that were scrolled into view).
-
-					// When using the Scroll Into View feature of the app the re-calculation doesn't go through the debouncer because the behavior is exactly the
-					// same as when no debouncer is used (the re-calculation takes place only when the scrolling finishes).
-					SetOverlayPosition();
-					Element.ForceRedraw(base.ActualHeight, true);
-				}
-				else
-				{
-					Element.DebouncedScrollRedrawPending = true;
-					ScrollDebouncer.Debounce(_scrollDebouncerInterval, s =>
-					{
-						TaskRunner.Instance.BeginInvoke(() =>
-						{
-							SetOverlayPosition();
-							Element.DebouncedScrollRedrawPending = false;
-							Element.ForceRedraw(base.ActualHeight, true);
-						}, false);
-					}, null);
-				}
-
-				//Needed just in Word. It causes the task-bar of the Add-in to go away when opening Full-Screen Mode.
-				//The opposite of Outlook, where it interferes with the alignment
-				if (PritenoConfig.IsWord)
-				{
-					((BaseNativeWindow)Window).RaiseViewChanged();
-				}
+						SetOverlayPosition();
+						Element.DebouncedScrollRedrawPending = false;
+						Element.ForceRedraw(base.ActualHeight, true);
+					}, false);
+				}, null);
+			}
+
+			//Needed just in Word. It causes the task-bar of the Add-in to go away when opening Full-Screen Mode.
+			//The opposite of Outlook, where it interferes with the alignment
+			if (PritenoConfig.IsWord)
+			{
+				((BaseNativeWindow)Window).RaiseViewChanged();
 			}
 		}
 
 		private void HandleTextEditorPaint(object sender, EventArgs e)
 		{
 			_lastTextEditorPaintTimestamp = Environment.TickCount;
+		}
+
+		private bool ConsumeRecentTextEditorPaint()
+		{
+			if (_lastTextEditorPaintTimestamp == null)
+			{
+				return false;
+			}
+
+			const int recentThreshold = 100; // In milliseconds
+			int timeSincePaint = Environment.TickCount - _lastTextEditorPaintTimestamp.Value;
+			_lastTextEditorPaintTimestamp = null;
+			return timeSincePaint < recentThreshold;
 		}
 
 		private static int DetermineScrollDuration()
@@ -241,9 +279,9 @@
 
 			if (OfficeVersion.Is2013OrNewer && SystemParameters.ClientAreaAnimation)
 			{
-				return 250; // Usual value of Word.
-			}
-			return 50; // Something very subjectively.
+				return AnimatedScrollInterval; // Usual value of Word.
+			}
+			return InstantUpdateInterval; // Something very subjectively.
 		}
 	}
 }
